When the settings are loaded from XML, the series colour pool is collected in a growing list, topped up if it is too short, cut back if it is too long, and only then turned into the array that is kept. The intended result, a pool of the old length with defaults wherever the XML has no colour, is hard to see. Simplify this so that the rule is plain, with the loaded colours and the errors for bad entries unchanged.

The pool part of the XML load works in four stages. Every `Color` element is parsed into `colorPoolXml`, a loop pads the list from `DefaultColorPool` up to `sOld.colorPool.Length`, a check trims it with `GetRange` if it is longer than that, and `ToArray` makes the array that `s.colorPool` receives. The final length is known before the first element is read, so the list and both corrections exist only because the code starts from the wrong size. The padding and the trimming can never both apply to the same input, yet a reader has to follow both to be sure of the outcome.

I prefer to allocate the array at the old length straight away, copy the defaults into it, and let the stored colours overwrite it from index 0. That states the rule directly: defaults everywhere, replaced where the XML has something. Looping over the array and indexing into `nodes` would be shorter still, but it would never look at surplus elements. Today each one goes through `Int32.Parse`, so malformed text in a surplus entry raises a `FormatException`. I keep the `foreach` and parse before testing the index, so such an entry still fails the load.

Take an old pool of 16 colours and XML with 10. At present the list reaches 10 entries, the loop adds defaults 10 to 15, and the trim does nothing. With the new lines the array starts as 16 defaults and the first 10 are overwritten, so the content is identical. With 18 stored colours, the list now grows to 18 and is cut to its first 16; the new loop writes 16 and parses the last two without storing them. An empty `ColorPool` element gives the defaults in both cases, and a missing one still fails at `SelectNodes`.

The copy takes `sOld.colorPool.Length` entries from `DefaultColorPool`, so it needs the old pool to be no longer than the defaults. The present padding loop only needs that when the XML runs short. The pool sizes probably always match, since the defaults' own comment ties their length to the registry read, and the chart code that loops over `res.colorPool` only uses the length it finds. I still size the array from `sOld`, because keeping the pool size across loads is the documented intent.

Two small things follow. The comment on `DefaultColorPool` speaks of how far an XML pool is padded, which no longer describes the mechanism, so it should say that the entries fill the places the XML leaves open. The generic collections import loses its purpose along with the list; nothing else in the file needs it. Tests should pin a short, an exact and an overlong pool, plus an overlong one whose surplus entry is not valid hexadecimal and must still throw.

@@ -7,7 +7,6 @@
  * made with Clone. A static image list supplies the toolbar icons.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -56,8 +55,8 @@
         public bool allowTransparant;
 
         /// <summary>
-        /// Its length sets how many series colours are read from the registry and how far an XML
-        /// pool is padded.
+        /// Its length sets how many series colours are read from the registry. Its entries also
+        /// fill the places that an XML pool leaves open.
         /// </summary>
         static readonly Color[] DefaultColorPool = new Color[] {
             Color.FromArgb(-11184641), Color.FromArgb(-43691),     Color.FromArgb(-11141291), Color.FromArgb(-5614336),
@@ -223,28 +222,21 @@
                 s.scaledFontAxis.LoadFromXml("font", xmlIn); 
                 s.scaledFontLegend.LoadFromXml("fontLegend", xmlIn);
 
-                List<Color> colorPoolXml = new List<Color>();
-                XmlNodeList nodes = xmlIn["ColorPool"].SelectNodes("child::Color");
-                foreach (XmlNode node in nodes)
+                // The pool keeps the old length across loads. It starts out with the defaults, and
+                // the stored colours replace them from index 0 on.
+                s.colorPool = new Color[sOld.colorPool.Length];
+                Array.Copy(DefaultColorPool, s.colorPool, s.colorPool.Length);
+
+                int index = 0;
+                foreach (XmlNode node in xmlIn["ColorPool"].SelectNodes("child::Color"))
                 {
                     // Each Color element's text is parsed as a hexadecimal ARGB integer. For
-                    // example, "FFFF0000" gives -65536, which is opaque red.
-                    colorPoolXml.Add(Color.FromArgb(Int32.Parse(node.InnerText, System.Globalization.NumberStyles.HexNumber)));
+                    // example, "FFFF0000" gives -65536, which is opaque red. Surplus elements are
+                    // parsed too, but not stored.
+                    Color color = Color.FromArgb(Int32.Parse(node.InnerText, System.Globalization.NumberStyles.HexNumber));
+                    if (index < s.colorPool.Length)
+                        s.colorPool[index++] = color;
                 }
-
-                // A shorter XML pool is padded from the defaults. For example, 10 stored colours
-                // against a pool of 16 take indices 10 to 15 from DefaultColorPool.
-                for (int i = colorPoolXml.Count; i < sOld.colorPool.Length; i++)
-                {
-                    colorPoolXml.Add(DefaultColorPool[i]);
-                }
-
-                // A longer XML pool is cut to the old length, so the pool size stays the same
-                // across loads.
-                if (colorPoolXml.Count > sOld.colorPool.Length)
-                    colorPoolXml = colorPoolXml.GetRange(0, sOld.colorPool.Length);
-
-                s.colorPool = colorPoolXml.ToArray();
             }
             else
             {
